Saving settings through the cookie store rewrites the whole affected JSON file on every single change. A screen that stores several values in a row therefore pays for several full rewrites when only the last one matters. Callers need a way to group a run of changes, sets and removals alike, public and private, so that each affected file is written once when the group ends. Values must be readable immediately inside the group, groups should nest, and a player switch midway must not lose or misplace changes. Code that does not group its changes must behave as today.

Today Set changes the table in memory and then calls write(isPublic) straight away, and Remove does the same after taking the key out. The header states the consequence plainly: the whole affected file is rewritten after every change. For one isolated setting that is simple and safe, and I want to keep it as the default. It becomes wasteful when a caller stores several values in succession, because each intermediate version of the file is replaced almost at once by the next one.

Take three calls in a row: Set("a", "1"), Set("b", "2") and Set("c", "3"), all on the public table. Under the present lines that is three encodes of the full table and three file writes, and the first two results are useless by the time the third lands. With the three calls between BeginBatch and EndBatch, each one updates the table and sets _pendingPublic, and the single write happens when EndBatch brings the depth back to zero. Without a batch, the same calls still give three writes, exactly as now.

One obvious alternative is a Set that accepts a whole table of pairs. It would cover the simplest case, but not a mixture of Set and Remove, nor a group touching both the public and private tables, nor a helper method that calls Set on its own. A begin/end pair covers all of these and leaves the existing signatures alone. That matters because callers across the program, such as BattleAccCtrl and PxSetting, call Set one value at a time, some with the isPublic argument and some relying on its default.

I also considered delaying every write by default and saving at some later moment. That would silently change what existing callers get: a value that is on disk when Set returns today would only be in memory, and a crash could lose it. Delaying has to be something the caller asks for, so the new save helper calls write directly whenever _batchDepth is zero and only marks the table as pending when a batch is open.

The delicate part is init. It returns early while the player ID is unchanged, but when the ID differs it records the new ID and clears the private table. If a batch is open at that moment, held changes would vanish with the clear. Writing them afterwards would be no better, since by then the private path and table belong to the new player. So flush has to run after the early return and before initPid is assigned, while the tables and paths still describe the previous player.

As an example, suppose player 1234 is loaded, a batch opens, and Set("ratio", "2", false) is called. The ID then becomes 5678 and the next Get calls init. With flush in place, the pending private table is written to the file for 1234 first, and only then does the load for 5678 begin. The pending public table is written at the same point, so the reload from disk picks up its changes as well. The batch itself stays open, and later changes are held for the new player. On the very first init nothing can be pending, because Set and Remove both call init before they touch a table.

BeginBatch and EndBatch deliberately do not call init. If the player changes between the last Set and EndBatch, with no other cookie call in between, the tables still belong to the old player and flush writes them to the old path, which is the right result. The header says that every public method calls init first, so that sentence needs to be narrowed to the methods that read or change the tables, and its remark about rewriting after every change needs the batch exception.

Nesting is a counter rather than a flag, so that a method which opens its own batch can be called from inside another without ending the outer one early. An EndBatch with no open batch would push the counter negative, and from then on save would treat every change as held back. I log an error and return instead, leaving the depth at zero. A batch that is never closed does hold changes back, so the comment tells callers to use a finally block and says what is lost if the game quits first.

In flush, each pending flag is cleared before its write. If the write throws, the exception reaches whoever ended the batch or triggered the player switch, much as it reaches the caller of an ungrouped Set. It does not leave the flag standing, which would make init fail on every later call for the new player. The changed values are still in memory for the current player, so the next write of that table includes them.

Tests should pin down that a batch of several Set and Remove calls leaves each affected file untouched until the outermost EndBatch, while Get and Exist already reflect the changes. They should check that an untouched table is not written, that a player switch inside a batch puts private values in the old player's file and none in the new one, and that an extra EndBatch leaves later Set calls writing immediately.

@@ -1,9 +1,11 @@
 /*
  * Keeps a string key/value store in two JSON files under DataDef.PersistStreamAssetsPath +
  * "/LocalData/": public.json, shared by all players, and a private file named from the current
- * player ID. Every public method calls init first. init reloads only when the player ID differs
- * from the last one loaded, so a player switch swaps the private table. Set and Remove rewrite the
- * whole affected file after every change.
+ * player ID. Every public method that reads or changes a table calls init first. init reloads only
+ * when the player ID differs from the last one loaded, so a player switch swaps the private table.
+ * Set and Remove rewrite the whole affected file after every change, unless a batch is open: between
+ * BeginBatch and EndBatch the changes stay in memory and each affected file is written once at the
+ * end, or earlier if the player switches.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,12 @@
 	private static Hashtable _htPublic=new Hashtable();
 	private static Hashtable _htPrivate=new Hashtable();
 	private static int initPid=-1;
+
+	// Nesting depth of open batches. While it is above zero, Set and Remove only mark their table
+	// as pending, and the file is written when the outermost batch ends.
+	private static int _batchDepth=0;
+	private static bool _pendingPublic=false;
+	private static bool _pendingPrivate=false;
 	
 	private static string _fullLocalPathPublic;
 	private static string _fullLocalPathPrivate;
@@ -29,6 +37,10 @@
 		if(initPid==pid)
 			return;
 		
+		// Changes held back by an open batch belong to the previous player's file, and the public
+		// table is about to be reloaded from disk, so both are written before anything is swapped.
+		flush();
+
 		initPid=pid;
 
 		_htPrivate.Clear();
@@ -126,7 +138,7 @@
 		}
 		ht.Add(key, _value);
 
-		write(isPublic);
+		save(isPublic);
 
 		Debug.Log("set cookie: key: " + key +  " value:" + _value + " isPublic: " + isPublic);
 	}
@@ -138,7 +150,51 @@
 
 		ht.Remove(key);
 
-		write(isPublic);
+		save(isPublic);
+	}
+
+	// Holds back the file writes of Set and Remove until the matching EndBatch. Get and Exist see
+	// the changes at once. Batches may be nested. Call EndBatch in a finally block, since changes
+	// that are still held back are lost if the game quits.
+	public static void BeginBatch(){
+		_batchDepth++;
+	}
+
+	public static void EndBatch(){
+		if(_batchDepth==0){
+			Debug.LogError("cookie EndBatch error! no open batch.");
+			return;
+		}
+
+		_batchDepth--;
+
+		if(_batchDepth==0)
+			flush();
+	}
+
+	private static void save(bool isPublic){
+		if(_batchDepth==0){
+			write(isPublic);
+			return;
+		}
+
+		if(isPublic)
+			_pendingPublic=true;
+		else
+			_pendingPrivate=true;
+	}
+
+	private static void flush(){
+		// Each flag is cleared before its write, so a write that throws does not block later calls.
+		if(_pendingPublic){
+			_pendingPublic=false;
+			write(true);
+		}
+
+		if(_pendingPrivate){
+			_pendingPrivate=false;
+			write(false);
+		}
 	}
 
 
